When a PlayStation controller is in use, the mod's button prompts show PlayStation pictures but still name the buttons the Xbox way: "A", "LB", "RT", "Start". Anywhere a name is shown instead of a picture, or next to one, a DualShock or DualSense player reads labels that are not printed on their controller, and chord prompts read like "LB + Y". Button names should follow the controller in use, as the pictures already do: Cross, Circle, Square, Triangle, L1/R1, L2/R2, Options and Share on PlayStation, and the current names for everything else.

Pad already tells controller families apart, but only for pictures. LoadPictures takes the device's type name, looks for "DualShock" or "DualSense" in it without regard to case, and on a match reads mapping.PSData instead of mapping.XboxData. LabelOf ignores the device altogether. It indexes one fixed array, Labels, holding "A", "B", "X", "Y", "LB", "RB", "LT", "RT", "L3", "R3", the four d-pad directions, "Start" and "Select". ChordLabelOf builds its text from LabelOf for both the modifier and the button, so chord prompts have the same gap.

The hint rows pass LabelOf's result alongside PictureOf's sprite for the pick, close, press and let-go prompts. So a label reaches the player wherever a picture is missing, and possibly next to the picture too. With a DualSense plugged in, the picture can show a cross while the text says "A". That mismatch is the whole problem.

Only the names printed on the controller differ, not the buttons. The face buttons become Cross, Circle, Square and Triangle, in the same South, East, West, North order Labels uses. The shoulders and triggers become L1, R1, L2 and R2. The stick clicks are already L3 and R3 on both. The d-pad names are neutral. Start and Select become Options and Share. A second array in exactly the same slot order, PlayStationLabels, covers all of this. LabelOf then picks one array or the other and indexes it as before. Out-of-range numbers still throw, because both arrays have the same length, and None still maps to the empty string at slot 0.

The DualSense marks its select button "Create" rather than "Share". I am keeping one PlayStation table and using "Share" for both families. A third table differing by one word would also need the family test to split DualShock from DualSense, and that can come later if it matters.

Next, when should LabelOf work out which family is in use? The obvious way mirrors PictureAt: ask Current() for the device and test its name on every call. But PictureAt does that inside a try, and on failure it logs and blanks the pictures. Hint code calls LabelOf freely, sometimes several times a frame. A GetIl2CppType failure there would either need the same logging on every call or a silent fallback.

Pad.Update is a better place. The bait window calls it once a frame, and its try already routes any failure to Fail. So Update records the result of the family test in a new flag, _playStation, and LabelOf just reads the flag. A failure in the name lookup is a failure to read the controller, and Fail is the right outcome for it. The assignment has to come first in the try. Otherwise the keyboard/mouse branch, which returns early, would skip it on any frame with a key press. A prompt built earlier in the frame than Update may show the previous frame's family for one frame. That is harmless.

Fail gets one more line. Today it sets _failed and clears _inUse so that prompts fall back to the keyboard's. It should also clear _playStation, so that after a failure LabelOf gives the Xbox names, just as PictureAt gives null and the family test on an empty name gives Xbox. Without this the flag would freeze at whatever it last held, because Update returns at once once _failed is set. The flag also starts false. Before the first Update, LabelOf therefore returns exactly what it returns today.

The family test should exist once. I am moving the loop over PlayStationDeviceWords out of LoadPictures into a small IsPlayStation(device) helper. LoadPictures then calls it in place of the loop, and Update uses it as well. The comment about DualShock/DualSense and "anything else, including no controller" moves onto the helper. The same goes for the expression Current()?.GetIl2CppType().Name ?? string.Empty. It becomes DeviceName(), which PictureAt and Update both call. Pictures and names then follow the same name through the same words and cannot drift apart. PictureAt keeps its own try and its own reload-on-change logic. Only the line that fetches the name changes.

Current() returns null once _failed is set, so DeviceName gives the empty string and IsPlayStation gives false. This matches the picture path's "no controller means the Xbox table" rule.

Comments that become false need mending. LabelOf's summary says Labels must keep PadButton's order. Now both arrays must, and the summary should say which names are given when. Fail's summary should say that names return to the Xbox ones. The comment over Update says it only decides which input was used last, and it should also mention the family. PlayStationDeviceWords can say it serves both pictures and names.

Some things stay as they are. The public names LabelOf, ChordLabelOf, PictureOf, InUse and Update keep their signatures. Every call site keeps compiling. Callers that pass PadButton.South or a setting's button still get a string from the same slot. With any non-PlayStation controller, or none, the strings are character for character what they are now.

Two examples. Say a DualSense is connected and its type name contains "DualSense", for instance DualSenseGamepadHID. After the first Update, LabelOf(PadButton.South) gives "Cross" where it gives "A" today. If the modifier setting were LeftShoulder, ChordLabelOf(PadButton.North) gives "L1 + Triangle" instead of "LB + Y". With an Xbox pad, or a controller whose name contains neither word, LabelOf(PadButton.RightTrigger) still gives "RT". ChordLabelOf(PadButton.None) still gives the empty string in every case.

A test should pin down the two tables. Both arrays must have the same length as ControlPathEnds minus the two extra picture slots, and slot 0 must be empty in both. Each PadButton from South to Select must map to the expected name under each family. IsPlayStation should be true for names containing either word in any case, and false for the empty string and an Xbox-like name. A test should also check that after Fail the names are the Xbox ones, even if the flag was set before.

@@ -21,6 +21,13 @@
     // keyboard key or a mouse button.
     public static bool InUse => _inUse;
 
+    // Whether the controller in use, as of the last Update, is a PlayStation
+    // one. Decides which names LabelOf gives; false with no controller,
+    // before the first Update and once reading has failed.
+    private static bool _playStation;
+
+    // The names printed on an Xbox controller, also used for any controller
+    // not recognised as a PlayStation one.
     private static readonly string[] Labels =
     {
         "",
@@ -31,6 +38,18 @@
         "Start", "Select",
     };
 
+    // The names printed on a PlayStation controller, slot for slot the same
+    // buttons as Labels.
+    private static readonly string[] PlayStationLabels =
+    {
+        "",
+        "Cross", "Circle", "Square", "Triangle",   // the four face buttons
+        "L1", "R1", "L2", "R2",                    // shoulders, triggers
+        "L3", "R3",                                // stick clicks
+        "D-pad Up", "D-pad Down", "D-pad Left", "D-pad Right",
+        "Options", "Share",
+    };
+
     /// <summary>
     /// Reads as "not pressed" when there is no controller, when the button is None, or once reading
     /// has failed.
@@ -106,10 +125,11 @@
     }
 
     /// <summary>
-    /// Indexed by the button's number, so Labels must keep PadButton's order; a number past the end
-    /// throws.
-    /// </summary>
-    public static string LabelOf(PadButton button) => Labels[(int)button];
+    /// The name printed on the button of the controller in use: PlayStation names for a DualShock or
+    /// DualSense, Xbox names otherwise. Indexed by the button's number, so Labels and
+    /// PlayStationLabels must both keep PadButton's order; a number past the end throws.
+    /// </summary>
+    public static string LabelOf(PadButton button) => (_playStation ? PlayStationLabels : Labels)[(int)button];
 
     // The game's own pictures of the controller's buttons, taken from its
     // ControlsVisualMapping for the kind of controller in use.
@@ -128,7 +148,7 @@
         if (_failed) return null;
         try
         {
-            string device = Current()?.GetIl2CppType().Name ?? string.Empty;
+            string device = DeviceName();
             if (!_picturesLoaded || device != _picturesOfDevice) LoadPictures(device);
             return Pictures[index];
         }
@@ -160,13 +180,8 @@
         }
         if (mapping == null) return;
 
-        bool playStation = false;
-        for (int i = 0; i < PlayStationDeviceWords.Length; i++)
-        {
-            // A name containing DualShock or DualSense picks the PlayStation table; anything else,
-            // including no controller, gets the Xbox table.
-            if (device.IndexOf(PlayStationDeviceWords[i], StringComparison.OrdinalIgnoreCase) >= 0) playStation = true;
-        }
+        // The same test as for the button names, so pictures and names agree.
+        bool playStation = IsPlayStation(device);
         var table = playStation ? mapping.PSData : mapping.XboxData;
 
         Array.Clear(Pictures, 0, Pictures.Length);
@@ -199,13 +214,16 @@
 
     private const string ChordJoin = " + ";
 
-    // Once a frame: which was used last, a keyboard key or mouse button, or
-    // one of the controller's buttons.
+    // Once a frame: which kind of controller is in use, for the button names,
+    // and which was used last, a keyboard key or mouse button, or one of the
+    // controller's buttons.
     public static void Update()
     {
         if (_failed) return;
         try
         {
+            // Before the keyboard and mouse check, which may return early.
+            _playStation = IsPlayStation(DeviceName());
             var keyboard = Keyboard.current;
             var mouse = Mouse.current;
             // Keyboard and mouse are checked first, so if both are used in one frame the keyboard
@@ -233,6 +251,21 @@
         if (_failed) return null;
         try { return Gamepad.current; }
         catch (Exception exception) { Fail(exception); return null; }
+    }
+
+    // The controller's type name, or empty with no controller or once reading
+    // has failed.
+    private static string DeviceName() => Current()?.GetIl2CppType().Name ?? string.Empty;
+
+    // A name containing DualShock or DualSense is a PlayStation controller;
+    // anything else, including no controller, counts as Xbox.
+    private static bool IsPlayStation(string device)
+    {
+        for (int i = 0; i < PlayStationDeviceWords.Length; i++)
+        {
+            if (device.IndexOf(PlayStationDeviceWords[i], StringComparison.OrdinalIgnoreCase) >= 0) return true;
+        }
+        return false;
     }
 
     private static ButtonControl? Control(PadButton button)
@@ -271,12 +304,14 @@
     }
 
     /// <summary>
-    /// Permanent for the session. InUse goes back to false, so prompts fall back to the keyboard's.
+    /// Permanent for the session. InUse goes back to false, so prompts fall back to the keyboard's,
+    /// and the button names go back to the Xbox ones.
     /// </summary>
     private static void Fail(Exception exception)
     {
         _failed = true;
         _inUse = false;
+        _playStation = false;
         Plugin.Logger.LogError($"Reading the controller failed; the mod's controller buttons are off: {exception}");
     }
 
@@ -310,5 +345,9 @@
     private static float _nextPictureSearch;
     private static bool _picturesLoaded;
     private static string? _picturesOfDevice;
+    /// <summary>
+    /// Words in a controller's type name that mark it as a PlayStation one, for both the pictures
+    /// and the button names.
+    /// </summary>
     private static readonly string[] PlayStationDeviceWords = { "DualShock", "DualSense" };
 }
